The two-target spells Aplastar, Flecha Ensartadora and Nube de Flechas send each candidate through the protection redirect separately. When one candidate protects the other, both resolve to the same protector. That protector then gets two accuracy rolls and two damage hits, its damage text is overwritten, and it goes through cleanup and the death check twice.

An area spell should strike each distinct enemy at most once per cast, so a protector shielding its neighbour absorbs a single hit. Casts whose candidates reach two different enemies must behave exactly as they do today.

The three area spells share one shape in their resolving pass. The first block sets target to enemyObj1 - 4. If targetToProtect is set for that slot, it swaps target for targetProtector minus 4. It then rolls accuracy, computes dmg, subtracts HP and shows the text on slot target + 4. The second block repeats all of that from enemyObj2. After the 1.2 second wait, two cleanup blocks recompute both targets the same way, clear the hurt flag and effect animator, clear the text and call EnemyDead. Neither block checks whether it reached an enemy that was already handled.

That gap matters whenever one candidate shields the other. Take Aplastar with enemyObj1 = 4 and enemyObj2 = 5, where slot 5 is protected by slot 4 and slot 4 is unprotected. Today the first block gives target 0. The second block gives 5 - 4 = 1, then targetProtector[5] - 4 = 0. Enemy 0 is rolled against twice and loses HP twice. ManageTexts(0, 4) runs twice, so the first number is overwritten. After the wait, both cleanup blocks land on 0 again and EnemyDead(0) runs twice. Aplastar even carries a comment saying the protector loses HP in both blocks. Protection is meant to redirect one strike, not to double it, so the fix should make a shared protector absorb one hit.

I want to resolve each candidate's enemy index once and keep it for the whole coroutine. Two locals, firstTarget and secondTarget, start at -1 next to sfxDone. They live across the yield because they are coroutine locals. Right after the first block's redirect, firstTarget takes the resolved target. I leave the first block's body alone, since nothing about the first strike changes.

For the second candidate I keep the existing target computation and redirect. After it, secondTarget becomes target when target differs from firstTarget, and -1 otherwise. The rest of the original second block sits under a new condition, secondTarget != -1. Only the closing of the old header and the opening of the new condition are new lines, so the strike code keeps its current indentation and content. When the strike runs, target already equals secondTarget, so no extra assignment is needed.

I considered resolving both candidates up front before the first strike. That would move the first redirect and cost many more changed lines for no gain. The second redirect reads the same tables either way, because nothing between the two strikes calls EnemyDead. I also considered wrapping the second block's body in a target != firstTarget check, but that re-indents the whole body. A separate condition on secondTarget is smaller, and the cleanup needs that stored value anyway.

The cleanup is where storing the indices pays off twice. Each cleanup block now assigns target from firstTarget or secondTarget instead of recomputing from enemyObj and the protection tables. The duplicate is therefore skipped there too, and EnemyDead runs once for the shared protector. The old Aplastar comment admitted that recomputing reached the same enemies only as long as the tables stayed unchanged during the wait. EnemyDead on the first enemy probably touches those tables when a protector dies, so reusing the stored indices also removes that dependency. That comment and the two similar cleanup comments in the other spells become false and need rewording.

The sound logic keeps working without changes. The check after the first block reads the first roll. When the second strike is skipped, the check after it reads the same hit again, and sfxDone stops a second play. When the first candidate is absent, firstTarget stays -1, so any resolved second index differs from it and the second strike runs as before. A redirect never yields -1 for a present candidate, since protector slots start at 4.

For the common case nothing changes. With enemyObj1 = 4, enemyObj2 = 5 and no protection, firstTarget is 0 and secondTarget is 1. Both blocks run with the same targets as today, and cleanup clears enemies 0 and 1 in that order with one EnemyDead each. The reverse protection also collapses correctly. If slot 4 is protected by slot 5, firstTarget is 1 and the second candidate also resolves to 1, so secondTarget becomes -1 and enemy 1 is struck once while enemy 0 stays untouched.

In the shared-protector example with the new code, enemy 0 gets one accuracy roll and loses one dmg worth of HP after armor scaling. Its text shows that single number through the wait. Cleanup clears slot 4 once and calls EnemyDead(0) once. The second cleanup block is skipped because secondTarget is -1.

All three spells get the same treatment: the declarations, the recorded first index, the guarded second strike and the stored-index cleanup. Aplastar also gets its HP comment reworded. Flecha Ensartadora and Nube de Flechas differ only in spell id, effect controller and, for Nube de Flechas, the offered slots, the listener, the extra spell info refresh and the order of HP and animation. None of that is touched. The single-target spells already strike one redirected enemy and need nothing.

No signature changes. The coroutines are still started from the main behaviour the same way, EnemyDead keeps its parameter, and spellActivated is reset exactly as before. What callers can observe is limited to the shared-protector case: less HP lost, one text and one death check per enemy.

A test should cast each area spell with two candidates where one protects the other. It should assert that the protector's Hp drops by exactly one strike and that EnemyDead runs once for it. A second case with two unprotected candidates should pin down that both still take damage and are each cleaned up once. A third case with only the second candidate present should confirm that it is still struck.

@@ -269,6 +269,10 @@
             spellBlock.SetActive(true);
             // Keeps the sound to a single play even when both enemies are hit.
             bool sfxDone = false;
+            // Enemy index each candidate resolved to after the protection redirect, kept for the
+            // cleanup after the wait; -1 when that candidate is absent or already struck.
+            int firstTarget = -1;
+            int secondTarget = -1;
             RstAtkIndicators();
             // Enemies are handled in the order enemyObj1 then enemyObj2, with target overwritten
             // for each.
@@ -281,6 +285,7 @@
                 {
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
+                firstTarget = target;
                 // The lookups repeat inside each block because currentSpell, ally and enemy are
                 // scoped to it.
                 Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 41).FirstOrDefault();
@@ -301,8 +306,8 @@
                     enemiesAnimators[target].SetBool("hurt", true);
                 }
 
-                // If both enemies redirect to the same protector, that protector loses HP in both
-                // blocks.
+                // If both enemies redirect to the same protector, the second block is skipped, so
+                // that protector loses HP only once.
                 enemy.Hp = enemy.Hp - (dmg + (dmg * enemy.DebuffArmor / 100 - dmg * enemy.BuffArmor / 100));
                 scriptGuiBehaviour.UpdateEnemyHP(target);
                 ManageTexts(0, target + 4);
@@ -323,6 +328,12 @@
                 {
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
+                // A candidate that leads to the enemy already struck, such as a protector
+                // shielding the other candidate, is not struck a second time.
+                secondTarget = target != firstTarget ? target : -1;
+            }
+            if (secondTarget != -1)
+            {
                 Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 41).FirstOrDefault();
                 Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
                 Enemy enemy = EnemyManager.enemies[target];
@@ -359,16 +370,12 @@
 
             //Clean animation
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
-            // target was left on the second enemy, so each cleanup block recomputes it from
-            // enemyObj and the protection tables exactly as above, reaching the same enemies as
-            // long as those tables are unchanged during the wait.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            // target was left on the second enemy, so each cleanup block reuses the index its
+            // candidate resolved to before the wait, reaching exactly the enemies struck even if
+            // the protection tables change meanwhile, and each of them only once.
+            if (firstTarget != -1)
+            {
+                target = firstTarget;
                 // The hurt flag is cleared for every present enemy, including one that was missed
                 // and never had it set.
                 enemiesAnimators[target].SetBool("hurt", false);
@@ -383,13 +390,9 @@
                 EnemyDead(target);
             }
 
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            if (secondTarget != -1)
+            {
+                target = secondTarget;
                 enemiesAnimators[target].SetBool("hurt", false);
 
                 spellsAnimators[target + 4].gameObject.SetActive(false);
@@ -524,6 +527,10 @@
             spellBlock.SetActive(true);
             // Keeps the sound to one play across both enemies.
             bool sfxDone = false;
+            // Resolved enemy index per candidate, kept for the cleanup; -1 when absent or already
+            // struck.
+            int firstTarget = -1;
+            int secondTarget = -1;
             RstAtkIndicators();
             if (enemyObj1 != -1)
             {
@@ -532,6 +539,7 @@
                 {
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
+                firstTarget = target;
                 Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 43).FirstOrDefault();
                 Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
                 Enemy enemy = EnemyManager.enemies[target];
@@ -570,6 +578,11 @@
                 {
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
+                // A candidate that leads to the enemy already struck is not struck again.
+                secondTarget = target != firstTarget ? target : -1;
+            }
+            if (secondTarget != -1)
+            {
                 // The lookups repeat here because the first block's locals are out of scope.
                 Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 43).FirstOrDefault();
                 Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
@@ -604,15 +617,11 @@
             yield return new WaitForSeconds(1.2f);
             // The attack flag was set once per enemy block, but a single reset clears it.
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
-            if (enemyObj1 != -1)
-            {
-                // Recomputed because target still points at the second enemy after the resolving
-                // blocks.
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            if (firstTarget != -1)
+            {
+                // Reassigned because target still points at the second enemy after the resolving
+                // blocks; the index resolved before the wait is reused, not recomputed.
+                target = firstTarget;
                 enemiesAnimators[target].SetBool("hurt", false);
 
                 spellsAnimators[target + 4].gameObject.SetActive(false);
@@ -622,13 +631,9 @@
                 //Provisional function to check if enemy is death
                 EnemyDead(target);
             }
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            if (secondTarget != -1)
+            {
+                target = secondTarget;
                 enemiesAnimators[target].SetBool("hurt", false);
 
                 spellsAnimators[target + 4].gameObject.SetActive(false);
@@ -678,6 +683,10 @@
         {
             spellBlock.SetActive(true);
             bool sfxDone = false;
+            // Resolved enemy index per candidate, kept for the cleanup; -1 when absent or already
+            // struck.
+            int firstTarget = -1;
+            int secondTarget = -1;
             RstAtkIndicators();
             // Each present enemy is resolved in turn, enemyObj1 first, with target overwritten for
             // each.
@@ -688,6 +697,7 @@
                 {
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
+                firstTarget = target;
                 Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 44).FirstOrDefault();
                 Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
                 Enemy enemy = EnemyManager.enemies[target];
@@ -730,6 +740,11 @@
                 {
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
+                // A candidate that leads to the enemy already struck is not struck again.
+                secondTarget = target != firstTarget ? target : -1;
+            }
+            if (secondTarget != -1)
+            {
                 Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 44).FirstOrDefault();
                 Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
                 Enemy enemy = EnemyManager.enemies[target];
@@ -765,14 +780,11 @@
 
             //Clean animation
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
-            if (enemyObj1 != -1)
-            {
-                // Recomputed with the same redirect so cleanup reaches the enemies that were hit.
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            if (firstTarget != -1)
+            {
+                // The indices resolved before the wait are reused so cleanup reaches the enemies
+                // that were struck, each only once.
+                target = firstTarget;
                 enemiesAnimators[target].SetBool("hurt", false);
 
                 spellsAnimators[target + 4].gameObject.SetActive(false);
@@ -782,13 +794,9 @@
                 //Provisional function to check if enemy is death
                 EnemyDead(target);
             }
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            if (secondTarget != -1)
+            {
+                target = secondTarget;
                 enemiesAnimators[target].SetBool("hurt", false);
 
                 spellsAnimators[target + 4].gameObject.SetActive(false);
